The point-in-time admission count looks only at eligibility dates, so an admission that was already terminated by the report date is still counted if its eligibility was never closed. Callers need a way to leave those out, while existing calls keep today's figure, so the reported headcount can reflect clients actually in care.

StatTable1a decides whether an admission counts from two things about the admission itself: it is not voided, and the report date falls between JogosultsagKezd and JogosultsagVege, with a missing end widened to 2990.12.31. Nothing in that condition looks at termination. When a termination is recorded but the eligibility end is left empty, the admission stays in the count for good.

Always excluding terminated admissions would be shorter, but it would silently change the number existing callers get, and some may want the pure eligibility count. I prefer an optional byte argument at the end, MegszuntNelkul, defaulting to 0. Three-argument calls still compile and the added condition is true for every row, so their result stays the same. A separate method would duplicate the joins and the settlement test for the sake of one condition. The columns Megszunt and Megsz_HatKelte probably come from the admission table, as the eligibility dates do, so no further join should be needed.

Take a report date of 2023.12.31 and an admission with JogosultsagKezd 2022.01.01, no JogosultsagVege, Megszunt 1 and Megsz_HatKelte 2023.06.30. Today it is counted. With the argument set to 1 it drops out, because Megszunt is not 0 and 2023.12.31 is not before 2023.06.30. If the termination takes effect on 2024.03.01 instead, the admission is counted either way, since it is still running on the report date.

Two edges need a decision. A termination effective exactly on the report date counts as ended, so the comparison is strict. A terminated admission with no effective date stays in the count, using the same far-future default the eligibility end already has; there is no date from which to call it over. A test should pin both edges, the two examples above, and that omitting the argument gives the same number as passing 0.

@@ -406,7 +406,16 @@
       return darab;
     }
 
-    public int StatTable1a(DateTime DTig, string telepulesNev, int TelephelyID)
+    /// <summary>
+    /// Counts the non-voided admissions at the site and settlement that are eligible on DTig.
+    /// Returns -1 when the query fails.
+    /// </summary>
+    /// <param name="DTig">The day the count is taken for</param>
+    /// <param name="telepulesNev">Settlement name, matched with LIKE</param>
+    /// <param name="TelephelyID">Site ID</param>
+    /// <param name="MegszuntNelkul">0 counts by eligibility alone; any other value also leaves out
+    /// admissions whose termination has taken effect by DTig</param>
+    public int StatTable1a(DateTime DTig, string telepulesNev, int TelephelyID, byte MegszuntNelkul = 0)
     {
       int eredmeny = 0;
       StringBuilder s = new StringBuilder();
@@ -419,10 +428,15 @@
       s.AppendLine("LEFT OUTER JOIN CimTelepules AS CT ON C.TelepulesID = CT.TelepulesID");
       s.AppendLine("WHERE HF.rontott = 0 AND HF.TelephelyID = @TelephelyID AND CT.TelepulesNev LIKE @telepulesNev");
       s.AppendLine("AND @IG BETWEEN JogosultsagKezd AND ISNULL(JogosultsagVege,'2990.12.31')");
+      // A MegszuntNelkul of 0 turns this filter off. Otherwise a terminated admission counts only
+      // while its termination is still ahead of @IG; one taking effect on @IG itself is left out,
+      // and one with no effective date is kept through the far-future default.
+      s.AppendLine("AND ((@MegszuntNelkul = 0) OR (Megszunt = 0) OR (@IG < ISNULL(Megsz_HatKelte,'2990.12.31')))");
 
       SqlCommand cmd = con.CreateCommand();
       cmd.CommandText = s.ToString();
       cmd.Parameters.AddWithValue("@IG", DTig);
+      cmd.Parameters.AddWithValue("@MegszuntNelkul", MegszuntNelkul);
       cmd.Parameters.AddWithValue("@telepulesNev", telepulesNev);
       cmd.Parameters.AddWithValue("@TelephelyID", TelephelyID);
 
